The enemies' pressure is fixed in the numbers the prefabs are built from: how fast they come down, how often and how many shells a volley has, how many rows a wave has. A boot cannot ask for an easier or harder game without rewriting those numbers. Let whoever calls `Prefabs.Create` choose a difficulty for that boot, with ready-made easy and hard settings as well as custom ones, and let the chosen difficulty be read back. Nonsensical settings should be refused. Calling it with no argument must give exactly today's game.

The numbers that decide how hard the enemies press are literals spread over the builders. A plain enemy's line gets 1.5f or 2.5f, a formation's gets 2 and its division line 3, `Shooter` hands its `interval` and `num` straight to the component and its `RadialData`, and the phases loop to a fixed 6 rows, 5 rows or 3 formations. `Create` takes no argument, so nothing at boot can influence any of them.

The natural moment to choose is `Create`. It already starts a new boot by clearing `_Made` and `_Unfilled`, and every template of that boot is made again afterwards. A difficulty passed there holds for the whole set of prefabs, with no mixture of templates built at different settings.

Order matters inside `Create`. `Data.Create(Get)` asks for prefabs, and the loop after it fills them, so the difficulty has to be in place before either. I set it right beside the clearing. Templates requested later, after `Create` returns, are filled on demand by `Get`, so the value has to stay in a static rather than be a local handed to the loop. That static also serves as the read-back, with a private setter so that nobody changes it halfway through a boot.

I express the difficulty as factors on the existing numbers, not as a second table of numbers. The literals remain the one description of the normal game, and a factor of 1 leaves each as it stands. Separate tables for easy and hard would repeat every layout and drift apart as soon as someone tunes one enemy. Four factors cover what the builders decide: movement speed, rate of fire, shells per volley, and length of the waves.

Another way would be to walk the finished templates and alter their components after the build. `Set` writes fields by name, though, and the rows of a phase are already instantiated copies by then, so this would mean finding values again that the builder had in its hand a moment earlier. Scaling them where they are written is shorter and harder to get wrong.

For movement I add one helper for an enemy's way down, which calls `Line` with angle 270 and the scaled speed. I do not scale inside `Line` itself, because a boss also uses it for its entrance. `ActionBoss` and `ActionStageBoss` probably take over from that line at some point or height, and a faster entrance might leave the boss in another place. That would need checking in those classes, so the entrance keeps its speed of 2 and a comment says so. A boss's shooter still goes through `Shooter` and follows the difficulty.

The formation needs both of its lines scaled. If only the first were, the formation would come down faster while the members released by the division kept their old speed of 3, and at a high enough factor they would be slower than the group they came from. With the same factor on both, the ratio between 2 and 3 is preserved.

In `Shooter` the interval is divided by the rate of fire, so a larger factor always means harder, as with the others. Take enemy No 2, which asks for 3 shells over 40 degrees every 2.5 seconds. Today the component gets exactly 3 and 2.5. On the hard setting, with 1.5 for both factors, 3 becomes 4.5 and rounds to 5 shells, and the interval becomes about 1.67 seconds. On the easy one, with 0.75, it gets 2 shells every 3.33 seconds or so. The fan's range, the shell speed of 4 and the start delay of 0.5 stay, so a harder volley is denser and not wider or faster.

Counts need a rounding rule. I round halves away from zero, since the default of `Math.Round` would take 4.5 down to 4 and 7.5 up to 8, which makes neighbouring settings behave oddly. The result never falls below 1: a shooter with no shells or a phase with no enemies is not an easier game but a broken one, and a phase without enemies may well never end properly.

For the phases, the loop bounds go through the same rounding. The `Wave` phase has 6 rows, the last at 9 + 5 * 2.5 = 21.5. Hard gives 9 rows, the last at 29, and easy gives 5, the last at 19. `WaveShooter` goes from 5 rows to 8 or 4. The added rows stack upwards at the same spacing, so the phase lasts longer and nothing overlaps. If a phase is also limited by time somewhere, the longest waves could be cut off, and that still has to be checked with the stage data.

The `Group` phase is the one place where a larger count would misbehave with the present formula. Its x is -2.5f + i * 2.5f, which is right for i from 0 to 2, but a fourth formation would sit at 5 and a fifth at 7.5, probably beyond the screen. I take the column as i % 3, so the fourth returns to -2.5 at height 13.5 and the fifth stands at 0 at height 15. For the first three formations i % 3 equals i, so the normal layout is unchanged. Phases with a single boss have no count to scale and stay as they are.

A factor of zero would make the interval infinite and stop the enemies above the screen, and a negative one would send them upwards. The constructor therefore accepts only positive finite factors and throws an `ArgumentOutOfRangeException` naming the bad one. The check is written as factor > 0, which also rejects NaN. Because it sits in the constructor and the properties have no setters, a wrong value fails before `Create` has cleared anything.

Callers keep working. `Program` calls `Prefabs.Create()` and assigns the result, and with an optional parameter that means the normal setting. Since each call sets the difficulty anew, a plain boot after a hard one is normal again and does not inherit the earlier choice. The stage tests take the `Enemy/11` template through `Get`, whose signature is not affected.

Tests should pin the default first: after `Create()` the read-back is the normal setting, the `Phase/Wave` template has 31 children (6 rows of 5 and the single enemy 80), and `Phase/Group` has 3. After a hard boot they should have 46 and 5, with every formation's x between -2.5 and 2.5. A very small wave factor should still leave one row, a hard boot followed by a plain one should return to 31, and zero, negative, NaN and infinite factors should all throw.

@@ -21,6 +21,59 @@
 		static readonly List<string> _Unfilled = new List<string>();
 		static Data.Assets _Data;
 
+		/// <summary>The difficulty this boot's prefabs are built at, as given to <see cref="Create"/>.</summary>
+		public static Difficulty Level { get; private set; } = Difficulty.Normal;
+
+		/// <summary>
+		/// How hard the enemies press, as factors on the numbers written in the builders below: 1 leaves a number as it
+		/// stands, more is harder. What the data assets hold is not touched.
+		/// </summary>
+		public sealed class Difficulty
+		{
+			public static readonly Difficulty Easy = new Difficulty(0.8f, 0.75f, 0.75f, 0.75f);
+			public static readonly Difficulty Normal = new Difficulty();
+			public static readonly Difficulty Hard = new Difficulty(1.25f, 1.5f, 1.5f, 1.5f);
+
+			/// <summary>On the speed at which enemies come down; a boss's entrance keeps its own.</summary>
+			public float MoveSpeed { get; }
+
+			/// <summary>On how often a shooter fires: 2 halves the interval between volleys.</summary>
+			public float FireRate { get; }
+
+			/// <summary>On the shells of one volley; the fan stays as wide, so more shells are denser.</summary>
+			public float ShotCount { get; }
+
+			/// <summary>On the rows or formations of a phase; a boss or the bonus enemy still comes alone.</summary>
+			public float WaveLength { get; }
+
+			public Difficulty(float moveSpeed = 1, float fireRate = 1, float shotCount = 1, float waveLength = 1)
+			{
+				MoveSpeed = Factor(moveSpeed, nameof(moveSpeed));
+				FireRate = Factor(fireRate, nameof(fireRate));
+				ShotCount = Factor(shotCount, nameof(shotCount));
+				WaveLength = Factor(waveLength, nameof(waveLength));
+			}
+
+			internal float Speed(float speed) => speed * MoveSpeed;
+
+			internal float Interval(float seconds) => seconds / FireRate;
+
+			internal int Shots(int num) => Scale(num, ShotCount);
+
+			internal int Waves(int num) => Scale(num, WaveLength);
+
+			/// <summary>A scaled count: halves round up, and at least one is always left.</summary>
+			static int Scale(int num, float factor) =>
+				Math.Max(1, (int)Math.Round(num * factor, MidpointRounding.AwayFromZero));
+
+			/// <summary>Zero would stop the enemies or their fire for good, a negative factor send them back up.</summary>
+			static float Factor(float value, string name)
+			{
+				if (value > 0 && !float.IsInfinity(value)) return value;
+				throw new ArgumentOutOfRangeException(name, value, "a difficulty factor must be positive and finite");
+			}
+		}
+
 		/// <summary>The template of a prefab by name; filled as soon as the data assets exist.</summary>
 		public static GameObject Get(string name)
 		{
@@ -30,10 +83,15 @@
 			return go;
 		}
 
-		/// <summary>A new boot: the data assets (which ask for prefabs) and the prefabs they and Resources name.</summary>
-		public static Data.Assets Create()
+		/// <summary>
+		/// A new boot: the data assets (which ask for prefabs) and the prefabs they and Resources name.
+		/// The difficulty holds for every prefab until the next boot; without one the boot is a normal one.
+		/// </summary>
+		public static Data.Assets Create(Difficulty difficulty = null)
 		{
 			_Made.Clear(); _Unfilled.Clear(); _Data = null;
+			// Before the data assets: the prefabs they ask for are filled from it.
+			Level = difficulty ?? Difficulty.Normal;
 			var data = Data.Create(Get);
 			_Data = data;
 			foreach (var name in _Unfilled) Fill(name, _Made[name]);
@@ -151,12 +209,19 @@
 
 		static ActionLineData Line(float angle, float speed) => new ActionLineData { Angle = angle, Speed = new ActionSpeedData { Speed = speed } };
 
-		/// <summary>An enemy's shooter: a fan of enemy shells aimed down, every interval.</summary>
+		/// <summary>An enemy's way down the screen, its speed scaled by the difficulty.</summary>
+		static ActionLineData Advance(float speed) => Line(270, Level.Speed(speed));
+
+		/// <summary>
+		/// An enemy's shooter: a fan of enemy shells aimed down, every interval. The number of shells and the interval
+		/// are those of the normal difficulty; the boot's difficulty scales both.
+		/// </summary>
 		static GameObject Shooter(GameObject enemy, int num, float range, float interval, bool ex = false)
 		{
+			var shots = Level.Shots(num);
 			var s = Child(enemy, "Shooter");
-			s.AddComponent<Shooter>().Set("_PrefabShell", Get("ShellEm/Straight")).Set("_LoopCount", 0).Set("_Interval", interval)
-				.Set("_ListAtk", new List<RadialData> { new RadialData { Angle = 270, Range = range, OneShotNum = num, Speed = 4, StartDelay = 0.5f } });
+			s.AddComponent<Shooter>().Set("_PrefabShell", Get("ShellEm/Straight")).Set("_LoopCount", 0).Set("_Interval", Level.Interval(interval))
+				.Set("_ListAtk", new List<RadialData> { new RadialData { Angle = 270, Range = range, OneShotNum = shots, Speed = 4, StartDelay = 0.5f } });
 			s.AddComponent<ShooterInvoker>().Set("_IsUseExParameter", ex);
 			return s;
 		}
@@ -188,8 +253,9 @@
 					var shooter = Shooter(body.transform.Find("Set1").gameObject, 2, 30, 2f);
 					Generator(shooter, ActionType.Idol, null);
 					shooter.AddComponent<ActionDirector>();
-					Generator(go, ActionType.Line, Line(270, 2));
-					Generator(Child(go, "Division"), ActionType.Line, Line(270, 3), ActionConditionData.StartType.Division);
+					// Both lines follow the difficulty, so the members stay faster than the formation they leave.
+					Generator(go, ActionType.Line, Advance(2));
+					Generator(Child(go, "Division"), ActionType.Line, Advance(3), ActionConditionData.StartType.Division);
 					break;
 				case 30:
 					Generator(go, ActionType.PingPong, new ActionLinePingPongData { Angle = 0, Speed = 3, MoveSec = 1.5f, StartPos = 0.5f });
@@ -198,6 +264,8 @@
 				default:
 					if (boss)
 					{
+						// The entrance keeps its speed at every difficulty, since the boss's own action takes over from it;
+						// its volleys do follow the difficulty.
 						Generator(go, ActionType.Line, Line(270, 2));
 						go.AddComponent(no % 2 == 0 ? typeof(ActionBoss) : typeof(ActionStageBoss));
 						go.AddComponent<ActionScaleHeartbeats>();
@@ -222,7 +290,7 @@
 						option.AddComponent<ActionFollow>().Set("_Parent", wing.transform);
 					}
 					// A formation's member (11) waits at its slot until the division's line moves it.
-					else if (no != 11) Generator(go, ActionType.Line, Line(270, no == 3 ? 1.5f : 2.5f));
+					else if (no != 11) Generator(go, ActionType.Line, Advance(no == 3 ? 1.5f : 2.5f));
 					if (no == 1) go.AddComponent<ActionScalePingPong>();
 					if (no == 2) Shooter(go, 3, 40, 2.5f);
 					if (no == 3) go.AddComponent<ActionRotation>().Set("_Speed", 90f);
@@ -244,23 +312,31 @@
 		}
 
 		// ------------------------------------------------------------------ phases
-		/// <summary>A phase: its enemies laid out above the screen, coming down.</summary>
+		/// <summary>
+		/// A phase: its enemies laid out above the screen, coming down. The difficulty sets how many rows or formations
+		/// there are; more of them stack further up at the same spacing.
+		/// </summary>
 		static void Phase(GameObject go, string what)
 		{
 			void Put(int no, float x, float y) => UnityEngine.Object.Instantiate(Get("Enemy/" + no), go.transform).transform.localPosition = new Vector3(x, y);
+			int count;
 			switch (what)
 			{
 				case "Wave":
-					for (var row = 0; row < 6; row++)
+					count = Level.Waves(6);
+					for (var row = 0; row < count; row++)
 						for (var i = 0; i < 5; i++) Put(row % 3 == 2 ? 3 : 1, -3 + i * 1.5f, 9 + row * 2.5f);
 					Put(80, 0, 7.5f);
 					break;
 				case "WaveShooter":
-					for (var row = 0; row < 5; row++)
+					count = Level.Waves(5);
+					for (var row = 0; row < count; row++)
 						for (var i = 0; i < 3; i++) Put(row % 2 == 0 ? 2 : 1, -2.5f + i * 2.5f, 9 + row * 3f);
 					break;
 				case "Group":
-					for (var i = 0; i < 3; i++) Put(10, -2.5f + i * 2.5f, 9 + i * 1.5f);
+					// Three columns, left to right: a fourth formation starts again at the left, above the others.
+					count = Level.Waves(3);
+					for (var i = 0; i < count; i++) Put(10, -2.5f + i % 3 * 2.5f, 9 + i * 1.5f);
 					break;
 				case "MiddleBoss": Put(20, 0, 10); break;
 				case "StageBoss": Put(21, 0, 10); break;
